Every model the arena builds gets clips of exactly half a second, with the hit (or interact) event at a quarter second. A test has no way to give an animation another timing. It cannot check a slow attack whose hit lands late, a quick cast, or what happens when something interrupts a clip before its event fires.

Tests should be able to give one model's clip of a given alias a chosen length and event time. Bad aliases or impossible timings should be refused. Actors spawned afterwards should play the new timing, and the default half-second clips should stay as they are.

Today `Model` builds each model prefab once, guarded by `if (model.states) return;`. At the end it walks a fixed list of aliases from "idle" to "target". For each alias it makes an `AnimationClip` with `length = 0.5f` and adds one `AnimationEvent` at `time = 0.25f`. That event calls "TriggerAnimationEvent" with "interact" for the interact clip and "hit" for every other clip. It then puts an `Anim` on the alias's child under the anims object and sets its private `m_animClip` through `Program.Set`. The 0.5 and 0.25 are literals inside the loop, and the alias list is an array inside the `foreach` header. Nothing outside the loop can reach either of them.

Because of that, every action in every test takes the same half second, and every hit lands at the same quarter second. That is a good default, since it keeps combat tests quick and predictable. It leaves a gap, though. Combo windows, lunges, casts and anything that cancels an action mid-clip all hinge on when the event fires relative to the clip's end. A test of those needs at least one clip whose timing differs from the rest. There is no way to get one now. The early return means a second call to `Model` changes nothing. A test could reach into the prefab itself, but it would have to know the resource path scheme and the private field name, which are exactly what this helper exists to hide.

I want a public `Retime(name, alias, length, eventTime)` next to `Tap` and `Touch`. It gives one model's clip of one alias a new length and event time and leaves everything else alone. To keep the default and the retimed clips identical in shape, I move clip creation into a private `Clip(alias, length, eventTime)` helper. `Model` and `Retime` both use it, so the "interact" versus "hit" choice and the function name live in one place. The literals become `ClipLength = 0.5f` and `EventTime = 0.25f` as public constants. A test can then say "twice the usual length" without repeating a magic number. The alias list becomes a static readonly `Aliases` array, so `Retime` can check against the same list `Model` uses.

I considered adding optional length parameters to `Model` instead. The early return defeats that. `Build` calls `Model` for every actor and class model before a test ever gets control, so the first timing wins and any later request is silently ignored. A per-model, per-alias override that replaces the clip after the model exists has no such ordering trap. It also keeps `Model`'s signature as it is, and one quest test calls `Arena.Model` directly with only a name.

`Retime` calls `Model(name)` first. A test can then retime a model before anything has built it, and on an already-built model that call is just the early return. It then loads the alias's anim child and asks for its `Anim`. On these blank prefabs, `GetComponent` returns the component `Model` added, and `Retime` swaps `m_animClip` through `Program.Set` exactly as `Model` set it.

Replacing the clip object rather than changing the old one's fields is deliberate. I do not rely on an API to remove events from a clip, and a fresh clip from `Clip` carries exactly one event.

The validation matters because of how blank prefabs behave. If `Resources.Load` were given an alias `Model` never made, it would probably hand back a fresh, unparented object. `GetComponent<Anim>` would then make a new `Anim` that belongs to no `AnimSet`, and the retime would silently do nothing. So an alias outside `Aliases` throws an `ArgumentException` naming it.

A length of zero or less throws `ArgumentOutOfRangeException` for `length`. An event time below zero or past the length throws the same exception for `eventTime`, because an event that never fires would make a test hang or pass for the wrong reason. An event exactly at 0 or exactly at the length is allowed; both ends are inclusive.

Timing needs care. `Retime` changes the prefab, so actors spawned from it afterwards get the new clip. Already-spawned actors probably keep whatever `Anim` state they copied when they were instantiated, so I say "actors spawned afterwards" in the comment. `Enemy` spawns its actor fresh from the data set's type, so retiming before calling `Enemy` is the natural order.

For the hero, `Build` spawns the player inside itself. Retiming the hero's clips therefore has to happen before `Build`. That probably works because `Build`'s own `Model` call returns early on a model `Retime` has already built. It still has to be checked that `Boot.Start()` leaves loaded resources in place.

A worked example. `Model("model_warrior")` gives the "attack" clip length 0.5 with a "hit" event at 0.25, both before and after this change. `Retime("model_warrior", "attack", 1.2f, 0.9f)` then gives that model an "attack" clip of length 1.2 with its "hit" event at 0.9. Its "cast" clip, and the "attack" clip of every other model, stay at 0.5 and 0.25. `Retime("model_warrior", "interact", 1f, 0.5f)` keeps "interact" as the event's parameter. `Retime("model_warrior", "attack", 0.5f, 0.7f)` throws for `eventTime`, and `Retime("model_warrior", "dance", 1f, 0.5f)` throws for the alias.

Nothing existing changes meaning. The default clips have the same names, lengths, event times, parameters and order as before, because `Aliases` holds the same strings in the same order and `Clip` builds the same object the loop built. `Build`, `Enemy`, `Touch`, `Tap` and `Model` keep their signatures, so the combat, sound, identify, world and quest tests compile and behave as they do now. The class comment says the clips fire midway and `Model`'s comment says they are half a second and fire midway; I mend both to say that is the default unless a test retimes a clip.

A test should pin down a few things. After retiming a model's "attack" clip and spawning an enemy of that model, the hit lands later than it does with the default, measured by how many frames `Engine.RunFrames` needs before damage shows. The other clips keep their timing. A bad alias and an out-of-range event time are refused with the exceptions above.

@@ -9,11 +9,20 @@
 {
 	// A plain ground with what a map scene holds for a fight (layers, camera and GameManager, input, pools,
 	// floating text), the art the data set names as blank prefabs (models with their states and clips whose
-	// "hit" event fires midway, projectiles, traps, fields, decoys), the player spawned from a new hero of
-	// the profile and enemies from the data set's ActorTypes. Shared: "world" and "quests" may use it.
+	// "hit" event fires midway unless a test retimes them, projectiles, traps, fields, decoys), the player
+	// spawned from a new hero of the profile and enemies from the data set's ActorTypes. Shared: "world" and
+	// "quests" may use it.
 	static class Arena
 	{
 		public const int Ground = 12;
+
+		// The length, in seconds, of the clips a model gets, and the time their event fires.
+		public const float ClipLength = 0.5f, EventTime = 0.25f;
+
+		// The aliases a model gets a clip of.
+		static readonly string[] Aliases = { "idle", "combat_idle", "move", "death", "attack", "cast", "slam", "interact", "cleave", "whirlwind",
+			"place_trap", "blink", "summon", "lunge_start", "lunge_hit", "lunge_stop", "combo1_in", "combo1_out", "combo2_in", "combo2_out",
+			"combo3_in", "combo3_out", "resurrect", "target" };
 
 		// Boot, then the arena with a new hero of the class (its abilities replaced by the given ones, when
 		// any) spawned at the origin.
@@ -114,12 +123,36 @@
 			UIManager.instance.DispatchInput(Touch(world, POINTER_INFO.INPUT_EVENT.TAP));
 		}
 
+		// Gives the model's clip of the alias the length, its event firing at the time (both in seconds), in place of
+		// the clip it has; the model is made first when it is not yet. Actors spawned afterwards play the new clip.
+		public static void Retime(string name, string alias, float length, float eventTime)
+		{
+			if (Array.IndexOf(Aliases, alias) < 0)
+				throw new ArgumentException("The models have no clip of the alias " + alias, nameof(alias));
+			if (length <= 0)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "A clip needs a length above zero");
+			if (eventTime < 0 || eventTime > length)
+				throw new ArgumentOutOfRangeException(nameof(eventTime), eventTime, "The event must fire within the clip");
+			Model(name);
+			var anim = Resources.Load<GameObject>(name + "/anims/" + alias).GetComponent<Anim>();
+			Program.Set(anim, "m_animClip", Clip(alias, length, eventTime));
+		}
+
+		// A clip of the alias with the length, its event ("interact" for the interact clip, else "hit") firing at the time.
+		static AnimationClip Clip(string alias, float length, float eventTime)
+		{
+			var clip = new AnimationClip { name = alias, length = length };
+			clip.AddEvent(new AnimationEvent { time = eventTime, functionName = "TriggerAnimationEvent", stringParameter = alias == "interact" ? "interact" : "hit" });
+			return clip;
+		}
+
 		static T Prefab<T>(string name) where T : Component
 		{
 			return Program.Wire(Resources.Load<GameObject>(name).GetComponent<T>());
 		}
 
-		// A model prefab (blank, its components made when asked for) as the art holds it: its state set, and clips of half a second whose events fire midway.
+		// A model prefab (blank, its components made when asked for) as the art holds it: its state set, and clips of
+		// ClipLength (half a second) whose events fire at EventTime (midway), until Retime gives one another timing.
 		internal static void Model(string name)
 		{
 			var prefab = Resources.Load<GameObject>(name);
@@ -146,15 +179,11 @@
 			model.effects.transform.parent = prefab.transform;
 			model.anims = Resources.Load<GameObject>(name + "/anims").AddComponent<AnimSet>();
 			model.anims.transform.parent = prefab.transform;
-			foreach (var alias in new[] { "idle", "combat_idle", "move", "death", "attack", "cast", "slam", "interact", "cleave", "whirlwind",
-				"place_trap", "blink", "summon", "lunge_start", "lunge_hit", "lunge_stop", "combo1_in", "combo1_out", "combo2_in", "combo2_out",
-				"combo3_in", "combo3_out", "resurrect", "target" })
+			foreach (var alias in Aliases)
 			{
-				var clip = new AnimationClip { name = alias, length = 0.5f };
-				clip.AddEvent(new AnimationEvent { time = 0.25f, functionName = "TriggerAnimationEvent", stringParameter = alias == "interact" ? "interact" : "hit" });
 				var anim = Resources.Load<GameObject>(name + "/anims/" + alias);
 				anim.transform.parent = model.anims.transform;
-				Program.Set(anim.AddComponent<Anim>(), "m_animClip", clip);
+				Program.Set(anim.AddComponent<Anim>(), "m_animClip", Clip(alias, ClipLength, EventTime));
 			}
 		}
 	}
